The LongBug fight test leaves two parts of the boss's behaviour loosely covered. It accepts bombers that share a body slot, and once a killed bomber has regrown it checks only the head count, not where the newcomer sits. It also follows a single dash, so a boss that dashes once and never again would pass.

Please have the tests require exactly one bomber on every body slot, both at the start and after regrowth. Also cover LongBug returning to wandering after a dash and dashing again on the same damage. Every existing check must stay.

The fight test describes a bomber on each body slot but the head and tail, a killed bomber growing back, and a dash after which the damage count starts over. The assertions are weaker than that description. I want them to say what the summary says, and I want the dash followed far enough to show that it repeats.

Take the bomber placement first. The test requires twelve slots and ten bombers, then walks the bombers and asks that each one's position equals that of some slot among the ten body slots. That goes in one direction only: every bomber has a slot, but nothing says every slot has a bomber. If all ten bombers spawn on the first body slot, the count is ten, each bomber finds a match, and the present lines pass although nine body slots are bare.

The fix is to ask the question from the slot's side as well. For every body slot, exactly one bomber may share its position. With the same ten stacked bombers, the first body slot now finds ten matches and each of the other nine finds none, so the check fails. When the bombers are spread out properly, each slot finds one and it passes. I keep the bomber-side check beside the new one, because it states plainly that no bomber floats off the body, and no existing check should disappear.

Regrowth has the same gap in a sharper form. After the kill the test sees nine bombers, and after a further wait it sees ten. A replacement that appears on an already occupied slot, or at the origin, also gives ten, so the present line accepts it. Running the same placement check at that point rejects both: in the first case the bare slot has no match and the occupied one has two, and in the second the stray bomber matches no body slot. Since the check is needed twice, it belongs in a helper next to Bombers, which both spots can call. The explicit count of ten stays at each spot, so the expected number remains readable there.

The helper reads the slots and bombers afresh on each call instead of taking arrays from the caller. By the second call the killed bomber is gone and a new one exists, so the array captured at the start is stale. It takes the body as everything except the first and last slot, which for twelve slots is the same ten the present lines select with Skip(1).Take(10).

Now the dash. The test deals 200 damage, sees ShouldIDash turn true, waits up to forty rounds of "wait 30" for the Dash state, and then sees ShouldIDash false. Next it deals 99999 and the fight is over. A false answer right after the dash begins fits a count that has been reset, but it fits a dash that is spent for good just as well. Under the present lines, a boss that ignores every later hit of 200 passes.

What tells the two apart is a second round: wait until the state name starts with Wander again, deal the same 200, and require another Dash. I put this in a test of its own and leave the long fight as it is. The fight test already runs from greeting to farewell, and a second dash in the middle would expose the hero to more danger before the death checks, which probably assume a living hero. A separate test also makes a failure easier to read.

Both tests need the sequence of hurting, waiting and checking, so I move the existing steps into a shared helper with the same damage, the same wait limit and the same exact comparison with "Dash". I do not loosen that comparison to a prefix, because a preparatory state with a similar name could then satisfy it. The wait for wandering does use a prefix, matching how the fight test already checks the state before any damage. The helper gains one assertion at its start: ShouldIDash must be false before the hit. In the first round this shows that an unhurt boss does not want to dash, and in the second that nothing is left over from the first hit.

Some things depend on game code and still have to be checked by running the tests. The boss must survive two hits of 200, which is likely given that the test uses 99999 to kill it. The way back from Dash to a Wander state must fit in forty waits. Body slots must also be apart from one another when they are sampled; if the body were folded onto a single point, the one-per-slot check would fail for a reason unrelated to the bombers.

The summary above the fight test needs a small change too, since it should now promise one bomber per body slot and regrowth onto the slot left bare. The new test closes with the same check for an empty error list as the fight test, so an exception thrown during the second dash does not pass unnoticed.

@@ -17,11 +17,37 @@
         static ActorComponentEnemy[] Bombers() =>
             Object.FindObjectsOfType<ActorComponentEnemy>().Where(e => e.EnemyData.EnemyKey == "BomberLongBug").ToArray();
 
+        /// <summary>Every body slot (all but the head and tail) carries exactly one bomber.</summary>
+        static void AssertBomberPerBodySlot(LongBugHelper helper)
+        {
+            var slots = helper.SlotControl.GetSlots();
+            var body = slots.Skip(1).Take(slots.Length - 2).ToArray();
+            var bombers = Bombers();
+            Assert.All(bombers, b => Assert.Contains(body, s => s.position == b.transform.position));
+            Assert.All(body, s => Assert.Single(bombers, b => b.transform.position == s.position));
+        }
+
+        /// <summary>Hurts the boss enough for a dash and waits for it; the damage count is empty before and after.</summary>
+        static void HurtIntoDash(GameRun run, ActorComponentEnemy boss)
+        {
+            var helper = boss.GetComponent<LongBugHelper>();
+            var fsm = boss.GetComponentInChildren<PlayMakerFSM>();
+            Assert.False(helper.ShouldIDash());
+            boss.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(200));
+            Assert.True(helper.ShouldIDash());
+            for (int i = 0; i < 40 && fsm.ActiveStateName != "Dash"; i++)
+            {
+                run.Input("wait 30");
+            }
+            Assert.Equal("Dash", fsm.ActiveStateName);
+            Assert.False(helper.ShouldIDash());
+        }
+
         /// <summary>
         /// The debug start enters the Cave's boss node: LongBug greets (the boss panel's hello) and
-        /// wanders with a bomber on each body slot but the head and tail; a killed bomber grows back
-        /// after SpawnTime; enough damage makes it dash at the hero (then the count starts over); its
-        /// death kills the bombers and bids farewell.
+        /// wanders with one bomber on each body slot but the head and tail; a killed bomber grows back
+        /// onto the bare slot after SpawnTime; enough damage makes it dash at the hero (then the count
+        /// starts over); its death kills the bombers and bids farewell.
         /// </summary>
         [Fact]
         public void DebugStartIntoTheLongBugFight()
@@ -39,22 +65,16 @@
             Assert.Equal(12, slots.Length);
             var bombers = Bombers();
             Assert.Equal(10, bombers.Length);
-            Assert.All(bombers, b => Assert.Contains(slots.Skip(1).Take(10), s => s.position == b.transform.position));
+            AssertBomberPerBodySlot(helper);
 
             bombers[0].GetComponent<ActorComponentHp>().HpRunOff(HitHurtEventData.Create().SetDamage(9999, DamageType.Default));
             run.Input("wait 60");
             Assert.Equal(9, Bombers().Length);
             run.Input("wait 300");
             Assert.Equal(10, Bombers().Length);
+            AssertBomberPerBodySlot(helper);
 
-            boss.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(200));
-            Assert.True(helper.ShouldIDash());
-            for (int i = 0; i < 40 && fsm.ActiveStateName != "Dash"; i++)
-            {
-                run.Input("wait 30");
-            }
-            Assert.Equal("Dash", fsm.ActiveStateName);
-            Assert.False(helper.ShouldIDash());
+            HurtIntoDash(run, boss);
 
             boss.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(99999));
             run.Input("wait 300");
@@ -62,6 +82,26 @@
             Assert.Contains(run.Log, l => l.Contains("OnBossBye"));
             Assert.Contains("[screen] BossDieText0: Victory!", run.Log);
             Assert.True(BattleLogic.Instance.IsCombatWaitForTeleporting());
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(2)));
+        }
+
+        /// <summary>
+        /// The dash is no one-off: LongBug goes back to wandering after it, and the same damage makes
+        /// it dash a second time.
+        /// </summary>
+        [Fact]
+        public void DashesAgainAfterWanderingBack()
+        {
+            using var run = new GameRun().ToLobby();
+            var boss = StartLongBug(run);
+            var fsm = boss.GetComponentInChildren<PlayMakerFSM>();
+            HurtIntoDash(run, boss);
+            for (int i = 0; i < 40 && !fsm.ActiveStateName.StartsWith("Wander"); i++)
+            {
+                run.Input("wait 30");
+            }
+            Assert.StartsWith("Wander", fsm.ActiveStateName);
+            HurtIntoDash(run, boss);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(2)));
         }
 
